The tests of the QR encoding steps only cover input that leaves something over: a bit stream that stops inside its last codeword, and a version 5-Q symbol whose long blocks have one data codeword more than the short ones. The plainer shapes, which many real symbols have, are not pinned. Please cover a bit stream that ends exactly on a codeword boundary, a symbol with a single block, and a symbol whose blocks all have the same length, so that a stray or missing codeword there gets noticed. The existing checks should stay as they are.

The bit stream test checks the worked example HELLO WORLD, which comes to 78 bits with its terminator. That is nine full codewords and six bits of a tenth, so the last expected value, 64, is a codeword completed with zero bits. The interleaving test takes its layout from the table entry for version 5-Q and expects the long blocks' 16th data codewords, 55 and 75, before the error correction starts at 100. Both examples are good ones, but both exercise the leftover path.

What they cannot catch is a step that handles leftovers when there are none. A packing loop that always flushes its current byte at the end still gives the right ten codewords for 78 bits, yet appends an extra 0 to a stream that fills its last codeword. That case is ordinary: in byte mode with an 8-bit count, the 4-bit mode and the 4-bit terminator add up to one byte, so a message with a full terminator always ends on a boundary. Likewise, an interleaver that treats the last column specially can be right for 5-Q and wrong when every block is equally long.

For the bit stream I choose the two bytes 72 and 105 in byte mode. The fields are 4 in 4 bits, 2 in 8 bits, the two bytes in 8 bits each and 0 in 4 bits, which makes 32 bits. Written as hexadecimal digits they read 4, 02, 48, 69, 0, so the codewords are 40, 24, 86 and 90, or 64, 36, 134 and 144 in decimal. Comparing the whole list pins the length too: a fifth codeword of 0 fails the test, while nothing in the current expectations would show it.

For the blocks I want two layouts: one block of 16 data and 10 error correction codewords, as in 1-M, and two blocks of 17 and 18, as in 3-Q. I could read these from the table as the present test does, but then a wrong table entry and a wrong interleaving would be harder to tell apart, and the counts would not be readable at the test. Passing the counts as theory data keeps the new cases about the interleaving step alone. The 5-Q test goes on reading the table, so that link stays exercised.

The present test builds its blocks inside its own loop, with values that tell block and position. The new theory needs the same blocks, and copying the loop would leave two numbering schemes to keep in step. I therefore move the building into a shared helper that takes the block number from how many data blocks are already in the list. Over the two groups of 5-Q this still runs from 0 to 3, so the first codewords remain 0, 20, 40, 60 and every existing assertion keeps its expected values.

With equal blocks the expected order has a simple form: position i belongs to block i modulo the number of blocks, at codeword i divided by that number. For one block this gives 0 to 15 followed by 100 to 109, which is the block unchanged. For two blocks it gives 0, 20, 1, 21 and so on up to 16, 36, then 100, 120, 101, 121 up to 117, 137. All these values fit a byte and none repeats, so a swapped, dropped or doubled codeword shows up at its position.

Only the tests change; the two steps are still reached through delegates in the same way, so no type initializer runs. I expect both steps to satisfy the new cases as they are, but that still has to be checked by running them. If one fails, the fault most likely lies in the step, since the expected values follow from the field widths and the block counts alone.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// Adds blocks of one length, numbered on from those already there: block b's codeword k is b * 20 + k for data and
+		/// 100 + b * 20 + k for error correction.
+		/// </summary>
+		private static void AddBlocks(List<ValueSet<List<byte>, int>> dataBlocks, List<List<byte>> errorCorrectionBlocks, int blocksCount, int dataCodewordsCount, int errorCorrectionCodewordsCount) {
+			for (var i = 0; i < blocksCount; i++) {
+				var blockNumber = dataBlocks.Count;
+				dataBlocks.Add(new ValueSet<List<byte>, int>(Enumerable.Range(0, dataCodewordsCount).Select(k => (byte)(blockNumber * 20 + k)).ToList(), errorCorrectionCodewordsCount));
+				errorCorrectionBlocks.Add(Enumerable.Range(0, errorCorrectionCodewordsCount).Select(k => (byte)(100 + blockNumber * 20 + k)).ToList());
+			}
+		}
+
+		/// <summary>
 		/// The standard's worked example "HELLO WORLD" 1-M: mode 0010, count 11 in 9 bits, the character pairs in 11 bits, "D" in
 		/// 6 bits and the terminator pack most significant bit first into its first 10 data codewords.
 		/// </summary>
@@ -37,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// Unlike the 78 bits of "HELLO WORLD", "Hi" in byte mode (mode 0100, count 2 in 8 bits, two bytes, terminator) is
+		/// 32 bits: it fills its 4 codewords exactly and no further codeword follows.
+		/// </summary>
+		[Fact]
+		public void BitStreamEndingOnACodewordBoundaryAddsNoCodeword() {
+			var convert = GetStep<Func<List<ValueSet<uint, int>>, List<byte>>>("ConvertBitStreamToCodewords");
+			var bitStream = new List<ValueSet<uint, int>> {
+				new ValueSet<uint, int>(4, 4), new ValueSet<uint, int>(2, 8),
+				new ValueSet<uint, int>(72, 8), new ValueSet<uint, int>(105, 8), new ValueSet<uint, int>(0, 4)
+			};
+
+			Assert.Equal(new byte[] { 64, 36, 134, 144 }, convert(bitStream));
+		}
+
+		/// <summary>
 		/// The data codewords of all blocks are interleaved column by column, the longer blocks' last codewords at the end, then
 		/// the error correction codewords the same way (version 5-Q: two blocks of 15 and two of 16 data codewords).
 		/// </summary>
@@ -45,13 +72,8 @@
 			var createFinalData = GetStep<Func<List<ValueSet<List<byte>, int>>, List<List<byte>>, List<byte>>>("CreateFinalData");
 			var dataBlocks = new List<ValueSet<List<byte>, int>>();
 			var errorCorrectionBlocks = new List<List<byte>>();
-			var blockNumber = 0;
 			foreach (var group in QrCodeTables.ErrorCorrectionCharacteristics[new ValueSet<QrVersion, QrErrorCorrectionLevel>(QrVersion.Version5, QrErrorCorrectionLevel.Q)]) {
-				for (var i = 0; i < group.BlocksCount; i++, blockNumber++) {
-					// Block b's codeword k is b * 20 + k for data and 100 + b * 20 + k for error correction
-					dataBlocks.Add(new ValueSet<List<byte>, int>(Enumerable.Range(0, group.DataCodewordsCount).Select(k => (byte)(blockNumber * 20 + k)).ToList(), group.ErrorCorrectionCodewordsCount));
-					errorCorrectionBlocks.Add(Enumerable.Range(0, group.ErrorCorrectionCodewordsCount).Select(k => (byte)(100 + blockNumber * 20 + k)).ToList());
-				}
+				AddBlocks(dataBlocks, errorCorrectionBlocks, group.BlocksCount, group.DataCodewordsCount, group.ErrorCorrectionCodewordsCount);
 			}
 
 			var finalData = createFinalData(dataBlocks, errorCorrectionBlocks);
@@ -62,5 +84,23 @@
 			Assert.Equal(new byte[] { 14, 34, 54, 74, 55, 75, 100, 120, 140, 160, 101 }, finalData.Skip(56).Take(11));
 			Assert.Equal(new byte[] { 117, 137, 157, 177 }, finalData.Skip(130));
 		}
+
+		/// <summary>
+		/// Without longer blocks every column is full: a single block (version 1-M) keeps its order, two equal blocks
+		/// (version 3-Q) alternate to the end of the data and again to the end of the error correction.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 16, 10)]
+		[InlineData(2, 17, 18)]
+		public void FinalDataOfEqualBlocksHasOnlyFullColumns(int blocksCount, int dataCodewordsCount, int errorCorrectionCodewordsCount) {
+			var createFinalData = GetStep<Func<List<ValueSet<List<byte>, int>>, List<List<byte>>, List<byte>>>("CreateFinalData");
+			var dataBlocks = new List<ValueSet<List<byte>, int>>();
+			var errorCorrectionBlocks = new List<List<byte>>();
+			AddBlocks(dataBlocks, errorCorrectionBlocks, blocksCount, dataCodewordsCount, errorCorrectionCodewordsCount);
+
+			var expectedData = Enumerable.Range(0, blocksCount * dataCodewordsCount).Select(i => (byte)(i % blocksCount * 20 + i / blocksCount));
+			var expectedErrorCorrection = Enumerable.Range(0, blocksCount * errorCorrectionCodewordsCount).Select(i => (byte)(100 + i % blocksCount * 20 + i / blocksCount));
+			Assert.Equal(expectedData.Concat(expectedErrorCorrection), createFinalData(dataBlocks, errorCorrectionBlocks));
+		}
 	}
 }
